The setup downloaded for an upgrade is stored under a local name cut straight from the end of its URL. That only works for plain links. When the URL carries a query string or fragment, as signed or mirrored download links often do, the query becomes part of the file name. Percent-escapes are kept as they are. A URL ending in "/" gives no name at all. Setup URLs of these kinds should be supported: the stored file should get a clean, valid name from the URL's path, or a sensible default when the path has no file name.

Today `Generate` builds the upgrade record's local path as `storage.Upgrade.Combine(System.IO.Path.GetFileName(setup.Url))`. `GetFileName` knows nothing about URLs. It takes whatever follows the last separator in the raw string. For "http://mirror/files/setup.exe?sig=ab12" that is "setup.exe?sig=ab12". For "http://mirror/My%20Setup.exe" it is "My%20Setup.exe". For "http://mirror/latest/" it is the empty string, so the path handed to `Combine` is probably just the upgrade folder itself.

The first case is the worst. '?' is not a legal file name character on Windows, so saving the download under that path will fail. A query that itself contains a slash, such as "?next=/a/b", makes `GetFileName` return "b", which has nothing to do with the file. The empty-name case is just as bad: the record then points at a directory instead of a file.

The fix belongs in this file, because `Generate` is the one place where a setup URL becomes a local path. Callers pass `configuration.Setup` and `configuration.Version` and use the returned record as is. I add a private helper, `FileName(String url)`, that takes the name from the URL's path only, and `Generate` calls it in place of the bare `GetFileName`. `Url`, `Size` and the version fallback stay exactly as they are, so only `Path` can come out different.

Inside the helper I first try `Uri.TryCreate(url, UriKind.Absolute, ...)`. If that succeeds I use `uri.AbsolutePath`, which already excludes the query and the fragment, and run it through `Uri.UnescapeDataString` so "%20" turns into a space. If the string is not an absolute URI, I cut it at the first '?' or '#' by hand, so a relative or malformed value gets the same treatment. I could instead always call `new Uri(url)`, as `Resolve(String)` does, but that throws on relative input. Today `Generate` does not throw on relative URLs and I want to keep it that way.

I take the name after the last '/' or '\' myself rather than calling `Path.GetFileName` on the decoded path. After unescaping, the path can hold characters such as '"' or '|', and on the .NET Framework `GetFileName` rejects those with an exception. Any character from `Path.GetInvalidFileNameChars()` that survives is replaced with '_'. That way an escaped "%3F" in a name still gives a file that can be written.

When nothing usable is left, the helper returns a private constant `DefaultFileName` of "setup.exe". That covers a null or empty URL, a URL ending in "/", and a bare host such as "http://mirror". I chose that name because the existing summary already uses "setup.exe" as its example of a stored setup. A name built from the version would be unique, but it invents an extension rule and makes names differ from what plain URLs produce today. Plain URLs keep the result they get now: "http://mirror/files/setup.exe" still maps to "setup.exe" inside the upgrade folder. The summary comment on `Generate` describes the old rule ("keeps only the URL's file name"), so I rewrite it to describe query and fragment stripping, decoding, and the default.

With the new lines, "http://mirror/files/setup.exe?sig=ab12" gives "setup.exe", "http://mirror/My%20Setup.exe" gives "My Setup.exe", and "http://mirror/latest/" gives "setup.exe" instead of an empty name. A relative "files/setup.exe#top" goes through the manual branch and also gives "setup.exe". A null `Url` used to pass null into `Combine`, with results that are probably not useful. It now lands on the default name, which is part of the same fallback.

A test should pin down each of those mappings through `Generate`'s `Path`. It should check that a plain URL's result is unchanged, that a query containing a slash does not change the name, and that an encoded invalid character such as "%7C" comes out as '_'. Since `Combine` is defined elsewhere, the test should compare against `storage.Upgrade.Combine` of the expected name rather than a hard-coded full path.

@@ -18,8 +18,11 @@
     {
         /// <summary>
         /// Falls back to defaultVersion when the setup carries no version. The local path keeps
-        /// only the URL's file name, so a Url ending in "/setup.exe" is stored as "setup.exe"
-        /// inside the upgrade storage folder.
+        /// only the file name from the URL's path, so a Url ending in "/setup.exe?sig=1" is stored
+        /// as "setup.exe" inside the upgrade storage folder. Query strings and fragments are
+        /// dropped, escaped characters are decoded, characters not allowed in file names become
+        /// '_', and a Url without a file name (for example one ending in "/") is stored as
+        /// DefaultFileName.
         /// </summary>
         public static wg_model.Upgrade Generate(web_ms_setup setup, String defaultVersion)
         {
@@ -29,7 +32,7 @@
 
                 Url = setup.Url,
                 Size = setup.Size,
-                Path = storage.Upgrade.Combine(System.IO.Path.GetFileName(setup.Url))
+                Path = storage.Upgrade.Combine(FileName(setup.Url))
             };
         }
 
@@ -64,5 +67,44 @@
                 }
             }
         }
+
+        private const String DefaultFileName = "setup.exe";
+
+        private static String FileName(String url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return DefaultFileName;
+            }
+
+            String path;
+            Uri uri;
+
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                path = Uri.UnescapeDataString(uri.AbsolutePath);
+            }
+            else
+            {
+                // relative or malformed; cut off query and fragment by hand
+                var end = url.IndexOfAny(new[] { '?', '#' });
+
+                path = end < 0 ? url : url.Substring(0, end);
+            }
+
+            var name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            if (String.IsNullOrEmpty(name))
+            {
+                return DefaultFileName;
+            }
+
+            foreach (var invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            return name;
+        }
     }
 }
